Each call to Handle should run independently. Today the decorator remembers only the most recent hold, freeze flag, title and pending task, so starting a second hold before the first finishes sends the first dialog's date for the wrong hold and leaves the first caller waiting forever. A dialog that reports closing twice can also finish the same task twice, which throws. We want every awaited task to settle with the outcome of its own hold, and only the first close of a dialog to count. The public methods keep their signatures and act on the latest Handle call.

The decorator keeps the whole state of a running operation in four fields: _hold, _freeze, _title and _compelationSource. Handle overwrites all four every time it is called, then subscribes HoldFragmentOnDialogClosed to the new dialog and returns the new source's task. Everything that happens later, from the dialog closing to the response arriving, reads those fields again. That is correct only as long as one operation is pending at any moment.

Nothing in the class enforces that. The holds view model puts one instance of this decorator in its handler table, so the same object probably serves every hold of that site category on the screen. A second Handle call therefore lands on the same fields as the first, and nothing ties a dialog to the hold it was opened for.

Take two holds with made-up ids. Hold 11 is opened with freeze true, and before its dialog closes hold 22 is opened with freeze false. When the first dialog closes with a date, the handler sees _hold.Id as 22 and _freeze as false, so it calls UnFreezeHold and the request goes out for hold 22. On success it completes the second caller's source. The user picked a date to freeze 11, and 22 is the one that gets touched.

The first caller fares worse. Its TaskCompletionSource is no longer referenced by the decorator once Handle has replaced it, so no path can complete it and the await never returns. When the second dialog then closes with a date and its request is accepted, SetResult runs on a source that already has a result and throws InvalidOperationException. The catch block reports that and calls SetResult again, which throws once more, this time out of an async void method.

Two open dialogs are not even needed. FreezeHold reads _hold.Id when it sends, but reads _title and _compelationSource after the await. If a new Handle call arrives while the request for 11 is in flight, the response for 11 produces a message with the title of 22 and marks the task of 22 as Success before its user has chosen anything.

There is a related gap in how the dialog handler detaches. It unsubscribes in a finally block, which runs only once the request is over, and the cancel branch returns before the try is entered, so a cancelled dialog is never detached at all. If the fragment raises DialogClosed again, either after a cancel or while a request is pending, the same source is completed twice. Whether the fragment does that on dismissal still has to be checked, but this class should not depend on it.

The cause in both cases is that the state belongs to a call and is stored on the object. So I give each Handle call its own FreezeFlow, a private nested class with the hold, the freeze flag, the title and the completion source. Handle builds it, subscribes the flow's own OnDialogClosed and returns the flow's task. The dialog then carries its flow with it, and a later call has nothing to overwrite.

I consider two lighter options. Completing the old task as Canceled when a new Handle call arrives would release the first caller, but its dialog could still be open and its request could already be sent, so the answer might be untrue. A lambda capturing locals would also isolate the calls, but detaching needs a stored delegate of the event's exact type. A method on the flow works with both += and -= without naming that type, because two conversions of the same method on the same object compare equal.

In OnDialogClosed I detach first, before looking at the result. That covers cancel and a chosen date alike, and closes the window during the request. The sender is still tested with an as cast, as the present handler does, so an unexpected sender simply skips the detaching. On cancel the flow completes its own source with Canceled; otherwise it passes itself and the activation date to RunFlow.

RunFlow holds what the dialog handler and OnDateSet both spell out today: the extra data, the choice between freezing and unfreezing, and the catch that reports and completes with Faild. Keeping two copies would mean threading the flow through both. The dictionary keys stay "Id" and "_freeze", so whatever consumes them receives the same context, now always taken from the flow that failed.

FreezeHold, UnFreezeHold and OnDateSet are public, and their signatures have no place for a flow. I keep them as they are and let them use _latestFlow, which matches the present meaning of the fields. FreezeHold and UnFreezeHold ignore their holdId and title arguments today in favour of the stored values, and that remains so. The bodies move to SendFreeze and SendUnFreeze, which take the flow explicitly. The flow is picked when the public method is called, so a Handle call made during the request no longer redirects it.

With the same two holds under the new code, the first dialog's close runs on the flow for 11. Its Freeze is true, so SendFreeze sends id 11 with the chosen date, the message uses that hold's title, and the first caller gets Success. The second dialog still has its own flow with id 22 and freeze false, and its task stays pending until that dialog closes. The order in which the two are closed no longer matters.

Some things I leave alone on purpose. The success texts, the error handler call and the three results are the same. SetResult stays rather than TrySetResult: once each dialog counts only once, a double completion from a dialog would be a real mistake worth surfacing. Calling OnDateSet twice for one flow still completes the task twice, as it does now, since that entry has no subscription here to remove. The loading indicator also remains shared, so a new Handle call still hides it while another request runs.

Tests should pin the overlap down first: start two holds, close the first dialog, and check that the service receives the first hold's id, that the first task finishes and that the second is still pending. A second case starts another Handle call while a request is held open and checks that each task gets its own result. A third raises the close event twice, once after cancel and once during a request, and expects one result and no exception. The fragment and the current activity probably make these awkward outside a device, so they may need to run there.

@@ -1,10 +1,11 @@
 /*
- * Runs the freeze or reactivate flow for a physical hold behind a Task the caller awaits. Handle
- * stores the hold, the freeze flag and the title in fields, creates a new TaskCompletionSource and
- * shows a date dialog. The dialog's close event, or OnDateSet, then calls FreezeHold or
- * UnFreezeHold. Those send FreezePhysicalHold through the resolved ITitleService, show the outcome
- * and complete the task with Success, Faild or Canceled. Because this state lives in fields,
- * Handle must run before either event handler, and a later Handle call replaces the pending flow.
+ * Runs the freeze or reactivate flow for a physical hold behind a Task the caller awaits. Each
+ * Handle call builds its own FreezeFlow, which keeps the hold, the freeze flag, the title and the
+ * TaskCompletionSource, and shows a date dialog whose close event goes to that flow. The request
+ * is sent with FreezePhysicalHold through the resolved ITitleService, the outcome is shown and the
+ * flow's task completes with Success, Faild or Canceled, so several flows can be pending at once.
+ * OnDateSet, FreezeHold and UnFreezeHold act on the flow of the latest Handle call, which must
+ * therefore run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,10 @@
         Action<Exception, Dictionary<string, string>> _exceptionHandler;
         Action<List<ServiceErrorModel>> _errorsHandler;
 
-        Hold _hold;
-        bool _freeze;
-        string _title;
         /// <summary>
-        /// The task returned by Handle, finished by the dialog handlers or the request methods.
+        /// The flow of the latest Handle call, for the public methods that have no dialog of their own.
         /// </summary>
-        TaskCompletionSource<ActionResult> _compelationSource;
+        FreezeFlow _latestFlow;
 
         public ITitleService TitleService => DependencyContainer.Container.Resolve<ITitleService>();
 
@@ -49,41 +47,43 @@
         public Task<ActionResult> Handle(Hold hold, bool freeze, string title)
         {
 
-            _hold = hold;
-            _freeze = freeze;
-            _title = title;
-
-            _compelationSource = new TaskCompletionSource<ActionResult>();
+            var flow = new FreezeFlow { Decorator = this, Hold = hold, Freeze = freeze, Title = title };
+            _latestFlow = flow;
 
             var frag = new HoldActionsDateDialogFragment(hold, freeze);
             var ft = CrossCurrentActivity.Current.Activity.FragmentManager.BeginTransaction();
 
-            frag.DialogClosed += HoldFragmentOnDialogClosed;
+            frag.DialogClosed += flow.OnDialogClosed;
             frag.Show(ft, "Reactivation_date_dialog");
 
             // The loading indicator is hidden while the user picks a date; the request methods
             // show it again.
             MsgHelper.HideLoading();
 
-            return _compelationSource.Task;
+            return flow.CompelationSource.Task;
         }
 
         //Request to freeze
         public Task FreezeHold(int holdId, bool freeze, string title, DateTime? selectedDate)
         {
-
-            // The request sends the stored _hold's Id together with the freeze flag and the
+            return SendFreeze(_latestFlow, freeze, selectedDate);
+        }
+
+        private Task SendFreeze(FreezeFlow flow, bool freeze, DateTime? selectedDate)
+        {
+
+            // The request sends the Id of the flow's hold together with the freeze flag and the
             // selected date.
             return Task.Run(async () =>
             {
 
                 MsgHelper.ShowLoading(null);
-                var response = await TitleService.FreezePhysicalHold(_hold.Id, freeze, selectedDate);
+                var response = await TitleService.FreezePhysicalHold(flow.Hold.Id, freeze, selectedDate);
 
                 if (response.HasError == true)
                 {
                     _errorsHandler(response.ErrorList);
-                    _compelationSource.SetResult(ActionResult.Faild);
+                    flow.CompelationSource.SetResult(ActionResult.Faild);
                     return;
 
                 }
@@ -91,8 +91,8 @@
                 var activity = CrossCurrentActivity.Current.Activity;
                 // The success message names the title and the selected date, or today's date when
                 // none was picked.
-                MsgHelper.ShowAlertMessage(string.Format(activity.Resources.GetString(Resource.String.hold_freeze_success_msg), _title, selectedDate.HasValue ? selectedDate.Value.ConvertToShortDate() : DateTime.Now.ConvertToShortDate()), activity.Resources.GetString(Resource.String.hold_confirmation_title), activity.Resources.GetString(Resource.String.hold_freeze_success_title));
-                _compelationSource.SetResult(ActionResult.Success);
+                MsgHelper.ShowAlertMessage(string.Format(activity.Resources.GetString(Resource.String.hold_freeze_success_msg), flow.Title, selectedDate.HasValue ? selectedDate.Value.ConvertToShortDate() : DateTime.Now.ConvertToShortDate()), activity.Resources.GetString(Resource.String.hold_confirmation_title), activity.Resources.GetString(Resource.String.hold_freeze_success_title));
+                flow.CompelationSource.SetResult(ActionResult.Success);
 
                 return;
             });
@@ -100,6 +100,11 @@
 
         //Request unfreeze
         public Task UnFreezeHold(int holdId, bool freeze, string title, DateTime? selectedDate)
+        {
+            return SendUnFreeze(_latestFlow, freeze, selectedDate);
+        }
+
+        private Task SendUnFreeze(FreezeFlow flow, bool freeze, DateTime? selectedDate)
         {
 
             return Task.Run(async () =>
@@ -122,12 +127,12 @@
                     selectedDate = null;
                 }
 
-                var response = await TitleService.FreezePhysicalHold(_hold.Id, freeze, selectedDate);
+                var response = await TitleService.FreezePhysicalHold(flow.Hold.Id, freeze, selectedDate);
 
                 if (response.HasError == true)
                 {
                     _errorsHandler(response.ErrorList);
-                    _compelationSource.SetResult(ActionResult.Faild);
+                    flow.CompelationSource.SetResult(ActionResult.Faild);
                     return;
                 }
 
@@ -140,57 +145,41 @@
                 }
                 else
                 {
-                    MsgHelper.ShowAlertMessage(string.Format(activity.Resources.GetString(Resource.String.hold_freeze_success_msg), _title, selectedDate.HasValue ? selectedDate.Value.ConvertToShortDate() : DateTime.Today.ConvertToShortDate()), activity.Resources.GetString(Resource.String.hold_confirmation_title), activity.Resources.GetString(Resource.String.hold_activate_success_title));
-                }
-
-                _compelationSource.SetResult(ActionResult.Success);
+                    MsgHelper.ShowAlertMessage(string.Format(activity.Resources.GetString(Resource.String.hold_freeze_success_msg), flow.Title, selectedDate.HasValue ? selectedDate.Value.ConvertToShortDate() : DateTime.Today.ConvertToShortDate()), activity.Resources.GetString(Resource.String.hold_confirmation_title), activity.Resources.GetString(Resource.String.hold_activate_success_title));
+                }
+
+                flow.CompelationSource.SetResult(ActionResult.Success);
 
                 return;
             });
         }
 
-        private async void HoldFragmentOnDialogClosed(object sender, HoldActionsDateDialogEventArgs holdDialogEventArgs)
-        {
-            if (holdDialogEventArgs.ActionResult == HoldActivationDateDialotResult.Cancel)
-            {
-                _compelationSource.SetResult(ActionResult.Canceled);
-                return;
-            }
-
+        //Send the request of one flow, any exception completes that flow as Faild
+        private async Task RunFlow(FreezeFlow flow, DateTime? selectedDate)
+        {
             // Built before the request so the exception handler receives the hold id and freeze
             // flag as context.
             var extraData = new Dictionary<string, string> {
-                { "Id", _hold.Id.ToString() },
-                { "_freeze", _freeze.ToString() }
+                { "Id", flow.Hold.Id.ToString() },
+                { "_freeze", flow.Freeze.ToString() }
             };
 
             try
             {
-                var selectedDate = holdDialogEventArgs.ActivationDate;
-
-                if (_freeze == true)
-                {
-                    await FreezeHold(_hold.Id, _freeze, _title, selectedDate);
-                    return;
-
-                }
-
-                await UnFreezeHold(_hold.Id, _freeze, _title, selectedDate);
+                if (flow.Freeze == true)
+                {
+                    await SendFreeze(flow, flow.Freeze, selectedDate);
+                    return;
+
+                }
+
+                await SendUnFreeze(flow, flow.Freeze, selectedDate);
             }
             catch (Exception ex)
             {
                 _exceptionHandler(ex, extraData);
-                _compelationSource.SetResult(ActionResult.Faild);
+                flow.CompelationSource.SetResult(ActionResult.Faild);
             }
-            finally
-            {
-                // Detaches from the dialog so that a later close of the same fragment does not run
-                // this flow again.
-                var frgament = sender as HoldActionsDateDialogFragment;
-                if (frgament != null)
-                    frgament.DialogClosed -= HoldFragmentOnDialogClosed;
-            }
-
         }
 
         /// <summary>
@@ -199,27 +188,35 @@
         /// </summary>
         public async void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs args)
         {
-            var extraData = new Dictionary<string, string> {
-                { "Id", _hold.Id.ToString() },
-                { "_freeze", _freeze.ToString() }
-            };
-
-            try
-            {
-                var selectedDate = new DateTime?(args.Date);
-
-                if (_freeze == true)
-                {
-                    await FreezeHold(_hold.Id, _freeze, _title, selectedDate);
-                    return;
-                }
-
-                await UnFreezeHold(_hold.Id, _freeze, _title, selectedDate);
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler(ex, extraData);
-                _compelationSource.SetResult(ActionResult.Faild);
+            await RunFlow(_latestFlow, args.Date);
+        }
+
+        /// <summary>
+        /// State of one Handle call: what was asked for and the task that reports its outcome.
+        /// </summary>
+        class FreezeFlow
+        {
+            public PolarisPlaceFreezeDecorator Decorator { get; set; }
+            public Hold Hold { get; set; }
+            public bool Freeze { get; set; }
+            public string Title { get; set; }
+            public TaskCompletionSource<ActionResult> CompelationSource { get; } = new TaskCompletionSource<ActionResult>();
+
+            public async void OnDialogClosed(object sender, HoldActionsDateDialogEventArgs holdDialogEventArgs)
+            {
+                // Detaches before anything else, so that only the first close of the fragment
+                // counts, even after a cancel or while the request is still running.
+                var fragment = sender as HoldActionsDateDialogFragment;
+                if (fragment != null)
+                    fragment.DialogClosed -= OnDialogClosed;
+
+                if (holdDialogEventArgs.ActionResult == HoldActivationDateDialotResult.Cancel)
+                {
+                    CompelationSource.SetResult(ActionResult.Canceled);
+                    return;
+                }
+
+                await Decorator.RunFlow(this, holdDialogEventArgs.ActivationDate);
             }
         }
     }
